The details behind an action tracker's PDF carry user ids and a map from id to name, but give no way to turn ids into printable text. Any code that prints people must do its own lookup and decide what an unknown id looks like. Let the details give the name for one id, or one line for several, always with something readable when a name is missing.

The tracker details hold `UserIdNameMap`, a plain dictionary with a comment saying that ids can be printed as names through it. That is all the support there is. The property has no initializer, so it is null unless something sets it, and nothing next to it says what to print for an id that the map does not hold. Whoever fills the document from these details has to answer that alone, and the direct route, indexing the dictionary, throws for a missing id.

I want the answer to sit beside the map, because the map is the only data it needs. `GetUserName` takes one id and `GetUserNames` takes several and returns one line. Giving the map an empty default would remove the null case but would still leave the missing id open, and it would change what a reader of the property gets when nobody sets it. A lookup that returns null would only push the choice back to each place that prints. I use methods and not a computed property because they need an id as input, and because Newtonsoft does not write methods out, so the serialized shape of the details stays as it is.

For a missing name I print the id itself. An empty string would hide that a person was there at all, and a fixed word such as "unknown" would make two different people look the same. A blank name counts as missing for the same reason. Take a map with 7 mapped to "Site Lead" and 9 mapped to a single space. Today, indexing with 7 gives "Site Lead", indexing with 9 gives the space, and indexing with 12 throws a `KeyNotFoundException`. With the new methods, 7 gives "Site Lead", 9 gives "9" and 12 gives "12". With a null map, every id comes back as its own digits.

For several ids I drop repeated ids but not repeated names, since two users can share a name and both belong on the line. The order of first appearance is kept, so 12, 7, 12 gives "12, Site Lead". A null or empty sequence gives an empty string, which suits an unfilled field. `Distinct` and `Select` need the `System.Linq` import. The separator is a comma and a space; whether that matches the text already built for `AssignedToUsers` still has to be checked before the two are printed side by side.

Existing callers, such as the code that reads `exportData.Details.DueDate`, are unaffected, and the PDF code probably needs its own follow-up to use the new methods. Tests should pin down a known id, an unknown id, a blank name and a null map for the single lookup. For the joined line they should cover a repeated id, two ids with the same name, and null and empty input.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -216,6 +217,37 @@
         /// UserIdNameMap pairs each user id with a name, so ids can be printed as names.
         /// </summary>
         public Dictionary<int, string> UserIdNameMap { get; set; }
+
+        /// <summary>
+        /// The text to print for one user id: its name in UserIdNameMap, or the id itself when the
+        /// map is not set, does not hold the id or holds only a blank name for it.
+        /// </summary>
+        public string GetUserName(int userId)
+        {
+            if (UserIdNameMap != null
+                && UserIdNameMap.TryGetValue(userId, out string name)
+                && !string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return userId.ToString();
+        }
+
+        /// <summary>
+        /// The text to print for several user ids, as one comma-separated line in the order given. A
+        /// repeated id prints once, while different users who share a name each print. No ids give
+        /// an empty string.
+        /// </summary>
+        public string GetUserNames(IEnumerable<int> userIds)
+        {
+            if (userIds == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", userIds.Distinct().Select(userId => GetUserName(userId)));
+        }
     }
 
     /// <summary>A tracker's audited fields (old and new value of its audit row).</summary>
